A variable carries ShowFromFWVersion and HideFromFWVersion, but nothing answers whether it should be shown for a given controller firmware. Each caller has to repeat the null handling and bound comparison itself. We want one shared, consistent answer on the variable.

The variable keeps two firmware bounds. ShowFromFWVersion is the version it becomes visible from. HideFromFWVersion is the version from which it is hidden. The documentation says a null bound leaves the variable unchanged. The model builder fills both from the register use definitions through Version.Parse. Nothing on the variable turns these two values into a decision. Any view or link that filters variables by the connected controller's firmware has to know the rules itself: which bound is inclusive, what null means, and what to do when the firmware is not yet known. Those rules belong next to the properties that define them.

I want one public method on the variable that takes the firmware version and returns whether the variable is shown. The lower bound is inclusive, since the variable "becomes visible from" that version. The upper bound is exclusive, since it is "hidden from" that version. A null bound does not restrict, which matches the existing comments. A null firmware argument returns true, because while the controller version is unknown it is safer to show everything than to hide it. I considered making the properties themselves compute visibility, or adding a stored firmware field to the variable. The first would change what the builder assigns. The second would give the variable state that belongs to the model. A method taking the version as an argument leaves both alone.

For example, take ShowFromFWVersion 2.1 and HideFromFWVersion 3.0. Today there is no answer at all. With the method, firmware 2.0.5 gives false, 2.1 gives true, 2.9 gives true and 3.0 gives false. With both bounds null, every firmware gives true.

One edge case comes from System.Version ordering itself. Version 2.1 compares lower than 2.1.0, because the missing build number counts as -1. So a firmware parsed as 2.1.0 against a bound parsed as 2.1 behaves as expected for ShowFrom, since it is at or above 2.1. A test should pin down the inclusive and exclusive edges, the null bounds, the null firmware, and this mixed-component case. No existing member or caller changes, so nothing else needs updating.

@@ -251,5 +251,21 @@
 		/// <para>If this property is <see langword="null"/>, then the variable is not changed.</para>
 		/// </summary>
 		public Version HideFromFWVersion { get; set; }
+
+		/// <summary>
+		/// Tells whether the variable is shown for the given controller firmware: from
+		/// <see cref="ShowFromFWVersion"/> inclusive up to <see cref="HideFromFWVersion"/> exclusive.
+		/// <para>A <see langword="null"/> bound does not restrict; a <see langword="null"/> firmware shows the variable.</para>
+		/// </summary>
+		public bool IsVisibleForFWVersion(Version firmwareVersion)
+		{
+			if (null == firmwareVersion)
+				return true;
+			if (null != this.ShowFromFWVersion && firmwareVersion < this.ShowFromFWVersion)
+				return false;
+			if (null != this.HideFromFWVersion && firmwareVersion >= this.HideFromFWVersion)
+				return false;
+			return true;
+		}
 	}
 }
